Reading `Script` fails or returns damaged text for some actions whose JavaScript is stored as a stream. If the stream is anything other than a `MemoryStream`, the getter throws instead of returning the script. If the script is UTF-8 with a leading EF BB BF byte-order mark, the mark and every non-ASCII character come back as replacement characters, so the text is no longer the author's script. `Script` should return the full text for any readable stream type and honour the UTF-8 mark without including it in the result. UTF-16 big-endian and unmarked scripts must read exactly as they do today.

When `JS` is held as a stream, the getter reads two bytes into `preamble`, seeks back to the start and then decides between two encodings. FE FF selects UTF-16 big-endian, and everything else goes to ASCII. In both branches the content itself comes from casting `sr` to `MemoryStream` and calling `ToArray`. That leaves two weak spots: the cast, and the assumption that content without FE FF is ASCII.

The cast is unnecessary, because `sr` is declared as a plain `Stream` and nothing in the getter checks its real type. Whether `smethod_2` ever returns something other than a `MemoryStream` still has to be checked, but the getter should not depend on it. With a `FileStream`, for instance, the two-byte read and the seek both succeed, and then the property throws an `InvalidCastException` although the script is perfectly readable. With a stream that cannot seek, the `Seek` call already fails before the cast is reached.

The encoding gap is quieter, because nothing throws. PDF 2.0 allows text strings in UTF-8 introduced by EF BB BF, and script files saved by ordinary editors often carry the same mark. Take the bytes EF BB BF 61 70 70. The first two are not FE FF, so the present lines decode all six as ASCII and return three replacement characters followed by "app". The new lines recognise the mark, skip three bytes and return "app". If the script also contains C3 A9, today that pair becomes two more replacement characters, whereas UTF-8 decoding gives the single character é.

I want to get the bytes first and choose the encoding afterwards. A small private `ReadAllBytes` copies any stream into a buffer with a `Read` loop, and the getter then inspects the resulting array. The alternative is to keep the cast for `MemoryStream` and add a fallback for other types, but that leaves two paths to the same bytes. A plain loop also avoids relying on `Stream.CopyTo`, which older framework versions lack, and I have not confirmed which version this project targets.

Stream position needs some care. `ToArray` returns the whole content wherever the position stands, so a copying loop has to start at the beginning to match it. `ReadAllBytes` therefore seeks to 0 before reading when `CanSeek` is true. It seeks to 0 again afterwards, because the present getter also leaves the stream at 0 and a later read of the same object may depend on that. A stream that cannot seek is read from where it stands. If the same such instance were handed out twice, the second read would find nothing left, but today even the first read throws.

Checking marks on the array also makes short content explicit. Each test looks at `data.Length` before indexing, so an empty stream still gives an empty string and a one-byte stream still goes to ASCII. A stream holding only FE FF still gives an empty string, and one holding only EF BB BF now does too. For FE FF 00 61 the result is "a" both before and after, since the UTF-16 branch keeps its offset of 2.

I am leaving unmarked content on ASCII. Bytes above 7F are lost there as well, but without a mark the encoding would be a guess, and a different guess could change what existing callers receive. The UTF-8 branch applies only when all three mark bytes are present, so no unmarked script changes. I also want the remarks on `Script` to state which marks are understood, because that is part of what a caller can rely on.

Tests should pin down a UTF-8 script with the mark and a non-ASCII character, the same script served from a stream that is not a `MemoryStream`, and one from a stream that cannot seek. They should also cover the existing UTF-16 and plain ASCII results, the empty stream, and a seekable stream whose position is not 0 when the getter receives it. Reading `Script` twice from the same seekable stream should give the same text both times.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Gets or sets the script to execute when the action is performed...
         /// </summary>
+        /// <remarks>
+        /// A script stored as a stream may start with a UTF-16 big-endian or UTF-8 byte-order mark.
+        /// The mark selects the encoding and is not included in the returned text.
+        /// </remarks>
         public string Script
         {
             get
@@ -23,20 +27,15 @@
                     Stream sr = PdfConversion.PdfDictionaryHelper.smethod_2(method_0(), "JS");
                     if (sr != null)
                     {
-                        byte[] preamble = new byte[2];
-                        sr.Read(preamble, 0, 2);
-                        sr.Seek(0, SeekOrigin.Begin);
-                        // A leading FE FF byte-order mark means UTF-16 big-endian, so the 2 mark
-                        // bytes are skipped; any other content is decoded as ASCII.
-                        if (preamble[0] == 0xFE && preamble[1] == 0xFF)
-                        {
-                            // The stream is cast to MemoryStream; any other stream type throws
-                            // here.
-                            byte[] data = ((System.IO.MemoryStream)sr).ToArray();
+                        byte[] data = ReadAllBytes(sr);
+                        // A leading FE FF byte-order mark means UTF-16 big-endian and EF BB BF
+                        // means UTF-8; the mark bytes are skipped. Any other content is decoded
+                        // as ASCII.
+                        if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
                             return System.Text.Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
-                        }
-                        else
-                            return System.Text.Encoding.ASCII.GetString(((System.IO.MemoryStream)sr).ToArray());
+                        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                            return System.Text.Encoding.UTF8.GetString(data, 3, data.Length - 3);
+                        return System.Text.Encoding.ASCII.GetString(data);
 
                     }
                     else
@@ -65,6 +64,22 @@
         {
             method_1(obj);
         }
+
+        // Reads the whole content of a stream of any type. A seekable stream is read from its
+        // start and left rewound; any other stream is read from its current position.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream.CanSeek)
+                stream.Seek(0, SeekOrigin.Begin);
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                buffer.Write(chunk, 0, count);
+            if (stream.CanSeek)
+                stream.Seek(0, SeekOrigin.Begin);
+            return buffer.ToArray();
+        }
     }
 
 }
